When a second pay notification arrives while an earlier payment is still being retried, the earlier payment's details are overwritten, so it is never resent, and both share one attempt budget. Overlapping pulls for buy notices likewise use up one poll budget at twice the pace and stop early.

Each payment should keep its own details and its full set of attempts until the server accepts it or they run out. A repeated notification for the same order number should still replace the earlier one. A new pull should restart polling cleanly. Manually triggering a retry should resend the latest payment only while it is unsettled.

The retry state for the pay request lives in two fields on the component: galrotraPayRetryCount_ and galrotraPayJsonData_. Each call to kGalrotraPaySuccessNotification sets the counter back to its maximum, overwrites the payload and sends it. That is sound only when a payment is fully settled before the next one arrives, and nothing in these methods ensures that.

The failure path shows where this breaks. GalrotraRequestPayMarketFail decrements the shared counter and starts GalrotraPayRetryStep, which waits and then resends whatever galrotraPayJsonData_ holds at that moment. The step never remembers which payment it was started for. If a newer notification lands during the wait, the step wakes up and sends the newer payload.

Take two payments with order numbers A and B. A is sent, fails, and the counter goes from 10 to 9. While A's step is waiting, B arrives: the counter returns to 10, the payload becomes B, and B is sent. When A's step wakes it sends B a second time. A has had exactly one attempt, and no later step can reach its payload. For a player who has already paid, that is the worst outcome this code can produce.

The counter suffers too. From that point two chains decrement the same number, so B's ten failures are counted across both of them, and B runs out in roughly half the intended time if both keep failing.

The buy-notice poll has the same weakness in a milder form. PullBuyInfo resets count_ and starts a chain, but a chain already waiting keeps going. With a second call two and a half waits after the first, the old chain steps at 3, 4, 5 and so on, and the new one at 3.5, 4.5, 5.5. Together they send ten polls between 3 and 7.5, so polling ends five waits after the second call instead of ten. Since every pay notification also calls PullBuyInfo, and GamePlatform calls it as well, overlapping payments naturally run into this too.

For the payments I want the payload and the budget to travel together in one small object per notification. The socket callbacks then close over that object, so a failure always decrements the budget of the payment that failed, and the waiting step resends that same payment. In the example, A's step wakes up and sends A with 9 left, while B keeps its own 10, untouched by A's failures.

A plain queue that handles one payment at a time would also stop the overwriting, but it would hold B back until A succeeds or runs out of attempts. Today every notification is sent immediately, and I want to keep that. Independent chains preserve it and need no scheduling between payments.

There is one case where replacing is right: the same order announced twice. Today the second notification refreshes the payload and the budget, and giving each its own chain would double the retries for a single order. So I keep a list of unsettled requests and, when the payload carries a non-empty value under ORDER_NO_FIELD, drop any entry with the same order number before adding the new one. A failure of a dropped request then finds itself missing from the list and schedules nothing. A success of a dropped request does not cancel its replacement, which waits for its own answer.

The pay payload probably carries that field, though this still has to be checked against what the platform side sends. If it is absent, the notification simply counts as a separate payment. That is the safer direction to err in, because the cost is some extra sends rather than a lost order. The field is only read for matching; the request still forwards the keys of the payload as they arrived, under the same command number 305.

The list also decides when a request is finished. Success removes it, and so does the failure that brings its budget to 0. The boundary stays as it is: starting from 10, failures leave 9 down to 1 and retry, and the tenth stops. The waiting step checks membership again after its wait, because the order may have been replaced in the meantime. The request has to be in the list before it is sent, so that a failure reported straight away is still recognised.

GalrotraPayRetryCallback and GalrotraPayRetryStep are public and take no arguments, so I keep those forms and let them act on the most recent payment, with private versions that take a specific request. There is a small difference for anyone calling them directly: if that payment is already accepted, or has used up its attempts, nothing is sent. Before any notification has arrived, the step ends at once instead of eventually working on a null payload. The log text stays the same, with the number now being the remaining budget of the payment concerned.

For the poll, a full object per call would be too much, because polls carry no data and only the newest schedule matters. A round number is enough. PullBuyInfo raises it, each step notes the value before waiting, and a step that wakes up under an older round ends without polling or touching count_. In the earlier example the old chain ends at 3, and the new one polls from 3.5 to 12.5, ten times at even spacing. I prefer this to a flag saying that a poll is running, since a flag left set after coroutines are stopped from outside would block polling for good. The price is that a poll about to go out is pushed back by at most one wait after the newest call, and calls arriving faster than one wait apart keep postponing it until they pause. That seems acceptable for a background check.

Several comments describe the single shared counter and payload, among them the overview at the top, so they need to say what is true afterwards. The signatures of the notification entry points stay, so MobileUMPSDKManager keeps passing its message exactly as it does now.

A test should send A, fail it, send B, and then let A's wait elapse, expecting A's fields in the next command rather than B's. It should also fail one payment ten times and expect ten sends in total while a second one still retries. Another case should announce the same order twice, fail the first request, and expect no resend from it. For the poll, two overlapping pulls should give exactly ten polls after the second call, spaced one wait apart.

@@ -4,8 +4,8 @@
  * and publishes itself through the static Instance set in Awake. Login handlers branch on the
  * current scene: on LoginScene they move LoginManager state forward, and elsewhere they may log
  * out or refresh social data. Payment handlers send order data to the server as SocketManager
- * commands. They also run two coroutine loops, a fixed-count poll for buy notices and a retry loop
- * for the pay request, each driven by its own counter field.
+ * commands. They also run a fixed-count coroutine poll for buy notices, restarted by each new pull,
+ * and one retry chain per unsettled pay request, each with its own payload and attempt budget.
  */
 using System;
 using System.Collections;
@@ -50,17 +50,31 @@
 	private const short CMD_SEND_ERROR_LOG = 306;
 	
 	/// <summary>
-	/// Remaining buy-notice polls, reset by PullBuyInfo and decremented once per coroutine step.
+	/// Remaining buy-notice polls, reset by PullBuyInfo and decremented once per coroutine step of
+	/// the current round.
 	/// </summary>
 	private int count_;
 	
-	private int galrotraPayRetryCount_;
-	
-	/// <summary>
-	/// Payload saved from the latest pay notification so every retry resends the same fields; a new
-	/// notification replaces it and resets the retry count.
-	/// </summary>
-	private JsonValue galrotraPayJsonData_;
+	/// <summary>
+	/// Raised by every PullBuyInfo call; a step begun under an older round ends without polling.
+	/// </summary>
+	private int buyNotifyRound_;
+	
+	/// <summary>
+	/// One pay notification: the payload every retry resends and the attempts it has left.
+	/// </summary>
+	private class GalrotraPayRequest{
+		public JsonValue jsonData;
+		public string orderNo;
+		public int retryCount;
+	}
+	
+	/// <summary>
+	/// Pay requests that are neither accepted by the server nor out of attempts.
+	/// </summary>
+	private readonly List<GalrotraPayRequest> galrotraPayRequests_ = new List<GalrotraPayRequest>();
+	
+	private GalrotraPayRequest latestGalrotraPayRequest_;
 
 	private static MobileSDKPlatformMsgHandler instance_;
 	/// <summary>
@@ -299,15 +313,34 @@
 	}
 	
 	/// <summary>
-	/// Resets the retry budget, keeps the payload for resends and sends it, then also starts the
-	/// buy-notice poll, so both loops run side by side.
+	/// Registers the payment with its own retry budget and sends it at once, then also restarts the
+	/// buy-notice poll. Payments still being retried carry on beside it.
 	/// </summary>
 	public void kGalrotraPaySuccessNotification(String val){
 		PrintMsgLog("[kGalrotraPaySuccessNotification]");
-		galrotraPayRetryCount_ = MAX_GALROTRA_PAY_RETRY_COUNT;
-		galrotraPayJsonData_ = ToJsonValue(val);
-		GalrotraRequestPayMarket(galrotraPayJsonData_);
+		GalrotraRequestPayMarket(AddGalrotraPayRequest(ToJsonValue(val)));
 		PullBuyInfo();
+	}
+	
+	/// <summary>
+	/// A repeated notification for the same order number replaces the unsettled request, so one order
+	/// never has two retry chains. Payloads without an order number always count as new payments.
+	/// </summary>
+	private GalrotraPayRequest AddGalrotraPayRequest(JsonValue jsonData){
+		GalrotraPayRequest request = new GalrotraPayRequest();
+		request.jsonData = jsonData;
+		request.retryCount = MAX_GALROTRA_PAY_RETRY_COUNT;
+		if( !jsonData.IsNull() && jsonData.HasKey(ORDER_NO_FIELD) ){
+			request.orderNo = jsonData.Get(ORDER_NO_FIELD).GetString();
+		}
+		if( !string.IsNullOrEmpty(request.orderNo) ){
+			galrotraPayRequests_.RemoveAll(delegate(GalrotraPayRequest other) {
+				return other.orderNo == request.orderNo;
+			});
+		}
+		galrotraPayRequests_.Add(request);
+		latestGalrotraPayRequest_ = request;
+		return request;
 	}
 	
 	public void kThirdPaySuccessNotification(String val){
@@ -357,6 +390,7 @@
 	
 	// 启动后台购买查询
 	public void PullBuyInfo(){
+		buyNotifyRound_++;
 		count_ = MAX_COUNT;
 		GetBuyNotifyCallback();
 	}
@@ -367,10 +401,15 @@
 	/// <summary>
 	/// Each step waits TIME_STEP seconds. While count_ is still positive, it sends one poll and
 	/// starts the next step, and it decrements afterwards. Starting from 10, steps see 10 down to 1
-	/// and send; the eleventh sees 0, sends nothing and leaves count_ at -1.
+	/// and send; the eleventh sees 0, sends nothing and leaves count_ at -1. A step overtaken by a
+	/// newer PullBuyInfo call ends after its wait and leaves count_ alone.
 	/// </summary>
 	public IEnumerator GetBuyNotifyStep(){
+		int round = buyNotifyRound_;
 		yield return new WaitForSeconds(TIME_STEP);
+		if( round != buyNotifyRound_ ){
+			yield break;
+		}
 		if( count_ > 0 ){
 			GetBuyNotifyCommand();
 			GetBuyNotifyCallback();
@@ -435,11 +474,14 @@
 	}
 	
 	// 发送请求给服务器
-	private void GalrotraRequestPayMarket(JsonValue jsonData){
+	private void GalrotraRequestPayMarket(GalrotraPayRequest request){
 		// Every key of the payload is forwarded as a string field, so the request mirrors whatever
 		// the notification carried.
+		JsonValue jsonData = request.jsonData;
 		short CMD_GALROTRA_PAY = 305;
-		SocketNetCommand command = new SocketNetCommand(CMD_GALROTRA_PAY, GalrotraRequestPayMarketSuccess, GalrotraRequestPayMarketFail);
+		SocketNetCommand command = new SocketNetCommand(CMD_GALROTRA_PAY,
+			delegate(JsonValue result) { GalrotraRequestPayMarketSuccess(request); },
+			delegate(JsonValue result) { GalrotraRequestPayMarketFail(request); });
 		command.SetNoBlock();
 		command.SetHost( SocketManager.GetInstance().GetSLBIPAddress() );
 		command.SetPort( SocketManager.GetInstance().GetSLBPort() );
@@ -451,35 +493,56 @@
 	}
 
 	/// <summary>
-	/// Left empty, so a success ends the retry chain, since only the failure path schedules another
-	/// send.
-	/// </summary>
-	private void GalrotraRequestPayMarketSuccess(JsonValue jsonData){
+	/// Settles the request, which ends its retry chain; other payments keep theirs.
+	/// </summary>
+	private void GalrotraRequestPayMarketSuccess(GalrotraPayRequest request){
+		galrotraPayRequests_.Remove(request);
 	}
 
 	/// <summary>
 	/// Decrements before checking: from 10, failures leave 9 down to 1 and retry, and the failure
-	/// that reaches 0 stops.
-	/// </summary>
-	private void GalrotraRequestPayMarketFail(JsonValue jsonData){
-		galrotraPayRetryCount_ --;
-		if( galrotraPayRetryCount_ > 0){
-			GalrotraPayRetryCallback();
-		}
-	}
-	
+	/// that reaches 0 stops. A request that is settled or replaced schedules nothing.
+	/// </summary>
+	private void GalrotraRequestPayMarketFail(GalrotraPayRequest request){
+		if( !galrotraPayRequests_.Contains(request) ){
+			return;
+		}
+		request.retryCount --;
+		if( request.retryCount > 0){
+			GalrotraPayRetryCallback(request);
+		}else{
+			galrotraPayRequests_.Remove(request);
+		}
+	}
+	
+	/// <summary>
+	/// Schedules a resend of the latest payment, which goes out only if it is still unsettled.
+	/// </summary>
 	public void GalrotraPayRetryCallback(){
-		StartCoroutine( GalrotraPayRetryStep() );
-	}
-	
-	/// <summary>
-	/// Logs the remaining budget, waits, then resends the saved payload; another failure comes back
-	/// through GalrotraRequestPayMarketFail, closing the loop.
-	/// </summary>
+		GalrotraPayRetryCallback(latestGalrotraPayRequest_);
+	}
+	
+	private void GalrotraPayRetryCallback(GalrotraPayRequest request){
+		StartCoroutine( GalrotraPayRetryStep(request) );
+	}
+	
 	public IEnumerator GalrotraPayRetryStep(){
-		Debug.Log ("[GalrotraPayRetryStep] Galrotra Pay Retry Times: " + galrotraPayRetryCount_);
+		return GalrotraPayRetryStep(latestGalrotraPayRequest_);
+	}
+	
+	/// <summary>
+	/// Logs the remaining budget, waits, then resends the request's own payload if it is still
+	/// unsettled; another failure comes back through GalrotraRequestPayMarketFail, closing the loop.
+	/// </summary>
+	private IEnumerator GalrotraPayRetryStep(GalrotraPayRequest request){
+		if( request == null ){
+			yield break;
+		}
+		Debug.Log ("[GalrotraPayRetryStep] Galrotra Pay Retry Times: " + request.retryCount);
 		yield return new WaitForSeconds(GALROTRA_PAY_RETRY_TIME_STEP);
-		GalrotraRequestPayMarket(galrotraPayJsonData_);
+		if( galrotraPayRequests_.Contains(request) ){
+			GalrotraRequestPayMarket(request);
+		}
 	}
 
 	public void PrintMsgLog(String val){
